A power-up that hits an error part-way through leaves the power-up lock set for good. The coroutines release the lock only on their last line. Any exception that escapes them, such as an out-of-range board read or a jewel that fails to clear, stops the effect there, and every power-up button then refuses clicks for the rest of the level. A bad target fails with a bare null reference. One failing jewel in the pu4 clear-out also stops all the jewels after it. Where errors are caught, only the message is printed, with no word on which power-up or cell failed. Errors should be reported clearly, and the game should recover.

Every power-up coroutine follows the same pattern. It reads the target's tile position and sets the power-up lock with mgs.setPuLock(true). It plays its effect over several frames and calls mgs.setPuLock(false) only after its last wait. OnMouseDown returns early while getPuLock() is true, so the lock is what keeps a second power-up from starting while one is running. The catch is that the release is just a statement at the end of the iterator. If any step between the lock and that statement throws outside a try with a catch, the iterator's MoveNext throws. Unity logs the exception and drops the coroutine, and the lock is never cleared. From then on every power-up button silently refuses.

There are several ways this can happen. In doPU3_ the loop runs i up to getTileX() and also reads the column cell board[posx, i]. On a board wider than it is tall, that read probably goes out of range. Take a 9 by 7 board and pu3 on the jewel at (2, 3). Steps 0 to 6 run and show their effects. At i = 7, board[2, 7] throws IndexOutOfRangeException. The try around it has only an empty finally, so the exception leaves the coroutine, matchjewels is never cleared, and the lock stays true. In doPU2_ the status check in the first pass sits outside its try. In doPU4_ each cell's checks after the hidden test sit in a finally-only try. None of these catch anything.

I want one place that guarantees the lock comes back, without touching the loop bounds or any effect timing. The obvious option is a try/finally around each coroutine body with setPuLock(false) in the finally. That means re-indenting four whole bodies. It would also run into the existing try/catch blocks, because C# forbids yield return inside a try that has a catch clause. Instead I drive each body through a small wrapper coroutine, runPu. It calls body.MoveNext() and reads body.Current inside a try/catch, and yields the current value outside that try, which C# allows. doPU1 to doPU4 start StartCoroutine(runPu("puN", doPUN_(thejewel1))) instead of the bare body. Unity still receives the same WaitForSeconds objects, so every delay stays as it is.

When a step throws, the wrapper logs it through Debug.LogError, naming the power-up. It then calls setPuLock(false) and ends. If the body finishes normally, the wrapper ends without touching the lock, because the body has already released it on its last line. I release in the failure path only. The lock is also released if the throw comes before the body has set it. That should be harmless: a doPU call probably only happens after the player arms a power-up, and OnMouseDown refuses to arm one while the lock is held, so no other power-up should own the lock at that moment.

The second weakness is the target itself. Each body starts with thejewel1.getTile().getPosX(). A null jewel or a jewel without a tile becomes a NullReferenceException with no hint of which power-up was involved. I add checkTarget, called on the first line of each body, before anything is read or locked. It logs a specific reason and returns false when the jewel is null, when it has no tile, when the board from getBoard() is null, or when the tile's position lies outside 0..getTileX()-1 by 0..getTileY()-1. The body then does yield break, so the lock is never taken. For example, pu1 with a null jewel today throws a null reference on the first step. With the check it logs "powerups pu1: no jewel was chosen, the power-up is skipped" and ends cleanly.

The check uses MainGameScript.Instance directly, because in doPU4_ the mgs local is declared after other lines. Putting the call first in every body keeps the four coroutines alike.

The charge spent in OnMouseDown through usePu1 and the others is not refunded when the target is rejected. That would change game state, not error reporting. After the doPU call the caller resets the armed type to none, so the game does not get stuck in the armed state either.

The third weakness is how jewels are cleared in the list-based power-ups. doPU4_ wraps the entire foreach over matchjewels in a single try/catch. If createMatch1 throws on the third of five jewels, the fourth and fifth are never cleared, and all that appears is print(e.Message). I move the try inside the loop so each jewel is tried on its own and reported. In that example, jewels four and five now clear, and the log names the third jewel's cell.

doPU3_ gets the same per-jewel try. There is a probable reason it needs one. The centre cell is reached once in the row scan and again in the column scan, so the same jewel can sit in matchjewels twice. If the second createMatch1 on an already matched jewel throws, today it would escape and end the coroutine with the lock held. Per jewel, it is reported and the rest still clear.

doPU2_'s second pass calls createMatch1 inside a finally-only try, so any throw there also escapes. I wrap just that call in a try/catch and keep the 0.03 s wait after it, outside the catch's try. The rest of the row keeps its spacing.

For messages, I replace print(e.Message) in the pu1 and pu2 catches with reportError. It logs at error level with the power-up name, what was being done and the cell, for example "clearing cell (x, y)" or "showing the effect at cell (i, posy)". It appends the full exception, including its type and stack, not just the message. For jewels taken from a list there are no loop coordinates, so describeJewel builds the description from the jewel's tile. It falls back to "a missing jewel" or "a jewel with no tile" rather than throwing while reporting.

Some things stay the same on purpose. No loop bound, wait time or sound changes. Item and non-idle cells are skipped exactly as now, and a successful run releases the lock after the same final delay. The pu3 column bound stays as it is. Fixing it would change which cells pu3 touches, which is a separate question. What changes here is that running past the board is now logged and recovered from. The header comment says the coroutine holds the lock until its final delay ends. That is still true for successful runs, and I add that a failing step releases it at once.

A test should check several things. First, a coroutine that throws after setPuLock(true) leaves getPuLock() false, and OnMouseDown accepts the next power-up. Second, pu4 with one createMatch1 failure still clears the other matched jewels. Third, a null or off-board target logs one error, never sets the lock and never calls createPuFx. Fourth, on a 9 by 7 board, pu3 at (2, 3) ends with the lock released, not stuck.

@@ -4,7 +4,8 @@
  * unlocked. It then arms this button's type, starts the cursor coroutine and uses one charge.
  * doPU1 to doPU4 take the chosen jewel and start a coroutine that plays effects and marks jewels
  * through createMatch1. Each coroutine holds the power-up lock until its final delay ends, so
- * OnMouseDown keeps refusing meanwhile.
+ * OnMouseDown keeps refusing meanwhile. If a step throws, the error is logged with the power-up's
+ * name and the lock is released at once, so a failing effect cannot block later power-ups.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,32 +193,99 @@
 	/// </summary>
 	public void doPU1(jewel thejewel1){
 		
-		StartCoroutine(doPU1_(thejewel1));
+		StartCoroutine(runPu("pu1", doPU1_(thejewel1)));
 		
 		
 	}
 	
 	
 	public void doPU2(jewel thejewel1){
-		StartCoroutine(doPU2_(thejewel1));
+		StartCoroutine(runPu("pu2", doPU2_(thejewel1)));
 		
 		
 	}
 	
 	public void doPU3(jewel thejewel1){
-		StartCoroutine(doPU3_(thejewel1));
+		StartCoroutine(runPu("pu3", doPU3_(thejewel1)));
 		
 		
 		
 	}
 	
 	public void doPU4(jewel thejewel1){
-		StartCoroutine(doPU4_(thejewel1));
-		
-		
-		
-	}
-	
+		StartCoroutine(runPu("pu4", doPU4_(thejewel1)));
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Runs one power-up coroutine step by step. A step that throws is logged with the power-up's
+	/// name and ends the effect there, and the power-up lock is released at once, so a failing
+	/// effect cannot leave every power-up button refusing for the rest of play.
+	/// </summary>
+	IEnumerator runPu(string puName, IEnumerator body){
+		while(true){
+			object current = null;
+			bool finished = false;
+			try{
+				finished = !body.MoveNext();
+				if(!finished){
+					current = body.Current;
+				}
+			}
+			catch(System.Exception  e){
+				reportError(puName, "running the effect", e);
+				MainGameScript.Instance.setPuLock(false);
+				finished = true;
+			}
+			if(finished){
+				yield break;
+			}
+			yield return current;
+		}
+	}
+	
+	/// <summary>
+	/// Checks that the chosen jewel can be a power-up target: it must exist, sit on a tile, and
+	/// that tile must lie on the board. Logs the reason and returns false otherwise.
+	/// </summary>
+	private bool checkTarget(MainGameScript mgs, jewel thejewel1, string puName){
+		if(thejewel1 == null){
+			Debug.LogError("powerups " + puName + ": no jewel was chosen, the power-up is skipped");
+			return false;
+		}
+		if(thejewel1.getTile() == null){
+			Debug.LogError("powerups " + puName + ": the chosen jewel is not on a tile, the power-up is skipped");
+			return false;
+		}
+		if(mgs.getBoard() == null){
+			Debug.LogError("powerups " + puName + ": the board is not set up, the power-up is skipped");
+			return false;
+		}
+		int posx = thejewel1.getTile().getPosX();
+		int posy = thejewel1.getTile().getPosY();
+		if(posx < 0 || posx >= mgs.getTileX() || posy < 0 || posy >= mgs.getTileY()){
+			Debug.LogError("powerups " + puName + ": the chosen tile (" + posx + ", " + posy + ") is outside the " + mgs.getTileX() + "x" + mgs.getTileY() + " board, the power-up is skipped");
+			return false;
+		}
+		return true;
+	}
+	
+	private string describeJewel(jewel j){
+		if(j == null){
+			return "a missing jewel";
+		}
+		if(j.getTile() == null){
+			return "a jewel with no tile";
+		}
+		return "the jewel at (" + j.getTile().getPosX() + ", " + j.getTile().getPosY() + ")";
+	}
+	
+	private void reportError(string puName, string step, System.Exception e){
+		Debug.LogError("powerups " + puName + ": " + step + " failed: " + e);
+	}
 	
 	/// <summary>
 	/// Clears a 3×3 block centred on the chosen tile, skipping off-board, empty, non-idle and item
@@ -225,6 +293,9 @@
 	/// released 1.5 s after it is set.
 	/// </summary>
 	IEnumerator doPU1_(jewel thejewel1){
+		if(!checkTarget(MainGameScript.Instance, thejewel1, "pu1")){
+			yield break;
+		}
 
 		MainGameScript mgs = MainGameScript.Instance;
 		int posx = thejewel1.getTile().getPosX();
@@ -278,7 +349,7 @@
 							}
 						}
 						catch(System.Exception  e){
-							print (e.Message);
+							reportError("pu1", "clearing cell (" + x + ", " + y + ")", e);
 						}                        
 					}
 				}
@@ -297,6 +368,9 @@
 	/// idle, non-item jewels. Both passes space their cells 0.03 s apart.
 	/// </summary>
 	IEnumerator doPU2_(jewel thejewel1){
+		if(!checkTarget(MainGameScript.Instance, thejewel1, "pu2")){
+			yield break;
+		}
 
 		MainGameScript mgs = MainGameScript.Instance;
 		int posx = thejewel1.getTile().getPosX();
@@ -329,7 +403,7 @@
 
 			}
 			catch(System.Exception  e){
-				print (e.Message);
+				reportError("pu2", "showing the effect at cell (" + i + ", " + posy + ")", e);
 			}
 
 			// This wait sits outside the try because C# forbids yield return in a try block that
@@ -359,7 +433,13 @@
 					if(board[i, posy].getJewel().getVariant() == jewel.jewelVariant.item){											
 					}
 					else{
-						mgs.createMatch1(thejewel);
+						// A jewel that fails to clear is reported and the rest of the row still clears.
+						try{
+							mgs.createMatch1(thejewel);
+						}
+						catch(System.Exception  e){
+							reportError("pu2", "clearing cell (" + i + ", " + posy + ")", e);
+						}
 						yield return new WaitForSeconds(0.03f);
 					}
 				}
@@ -380,6 +460,9 @@
 	/// isn't disturbed by the board changing.
 	/// </summary>
 	IEnumerator doPU4_(jewel thejewel1){
+		if(!checkTarget(MainGameScript.Instance, thejewel1, "pu4")){
+			yield break;
+		}
 		
 		System.Collections.Generic.List<jewel> matchjewels = new System.Collections.Generic.List<jewel>();
 	
@@ -427,13 +510,14 @@
 		
 		
 		
-		try{
-			foreach(jewel j in matchjewels){
+		foreach(jewel j in matchjewels){
+			// Each jewel has its own try, so one failure doesn't stop the rest from clearing.
+			try{
 				mgs.createMatch1(j);
 			}
-		}
-		catch(System.Exception  e){
-			print (e.Message);
+			catch(System.Exception  e){
+				reportError("pu4", "clearing " + describeJewel(j), e);
+			}
 		}
 		yield return new WaitForSeconds(2f);
 		mgs.setPuLock(false);
@@ -446,6 +530,9 @@
 	/// when i equals posx and again when i equals posy, so it can enter matchjewels twice.
 	/// </summary>
 	IEnumerator doPU3_(jewel thejewel1){
+		if(!checkTarget(MainGameScript.Instance, thejewel1, "pu3")){
+			yield break;
+		}
 		
 		MainGameScript mgs = MainGameScript.Instance;
 		
@@ -513,7 +600,14 @@
 			}	 
 			
 			foreach(jewel j in matchjewels){
-				mgs.createMatch1(j);
+				// Each jewel has its own try, so one failure (such as the centre jewel listed twice)
+				// doesn't stop the rest from clearing.
+				try{
+					mgs.createMatch1(j);
+				}
+				catch(System.Exception  e){
+					reportError("pu3", "clearing " + describeJewel(j), e);
+				}
 				
 			}
 
